The ECGC-to-bank given list has no way to start a new search from scratch. After filtering by invoice type, number, buyer or country, the user has to empty each box by hand and set both dates again. The old result stays in the grid the whole time. Emptying the invoice type box also leaves the invoice number suggestions narrowed to the type entered earlier.

Please add a keyboard shortcut, Ctrl+R, that puts the filters, the date range, the grid and the invoice number suggestions back to how the form opens. Clearing the invoice type by hand should also bring back the full suggestion list.

The form opens with the From picker moved back 30 days and the To picker at today. The four text filters are empty, the grid is unbound, and the invoice number box has the suggestion list from `Bind_InvoiceNo`. From then on, the only way to change filters is to edit each control. There is a private `Controls_Clear`, but all it does is reset the two pickers and call `Clear_Grid_Check`, which nulls the first cell of each row. It leaves the type, invoice number, buyer and country text alone. It also leaves the grid bound to the last result, which is odd for a method named as a reset.

The key handler `Performa_InvoiceList_KeyDown` already exists and already relies on KeyPreview to catch Escape anywhere on the form. That makes it the natural place for a reset shortcut. I use Ctrl+R as the reset. Adding a button would mean touching the designer file, which this change should not do. A key in the handler that already exists gets the same result with no layout work.

I make `Controls_Clear` the reset itself instead of adding a second method beside it. It empties `ddlperformainvoicetype`, `txtinvoicenosearch`, `ddlBuyerName` and `txtcountry`. It keeps its existing date reset and its `Clear_Grid_Check` call. Then it sets `gvList.DataSource` to null and calls `Bind_InvoiceNo`. The order matters for that last call. `Bind_InvoiceNo` copies `txtinvoicenosearch.Text` into `oboperformainvoice.Invoiceno` before the lookup, so the box has to be emptied first. Only then does the lookup run with the same empty filter as on Load. The buyer and country suggestion lists are never narrowed anywhere in this form, so they need no rebuilding.

In the key handler, the new branch is an `else if` after the Escape test, so Escape keeps closing the form as before. It checks `e.Control && e.KeyCode == Keys.R` and sets `e.SuppressKeyPress` so the focused box does not also act on the key. It then calls `Controls_Clear` and moves focus to the invoice number box, the usual first field for a new search. The comment above the Escape test says KeyPreview makes Escape work everywhere. That comment now covers both keys, so I reword it.

The second gap is in `ddlperformainvoicetype_LostFocus`. When the type text is non-empty it calls `Bind_InvoiceNobytype`, which replaces the invoice number suggestions with that type's invoices. When the text is empty it does nothing, so after typing "Export Invoice", tabbing out and then clearing the box, the suggestions stay limited to export invoices. I add an else branch that calls `Bind_InvoiceNo`. The current comment says the list is narrowed only when a type is entered, so I rewrite it to describe both branches.

There are a few side effects to weigh. `Bind_InvoiceNo` filters by whatever is in the invoice number box. If the user empties the type while a number is still typed, the restored list is whatever the "searchperforma_number" lookup returns for that text. That is probably a partial match, and that is the same behaviour the number box already has.

Tabbing through an empty type box now costs one lookup per LostFocus. The lookup runs once per focus change, so I accept that.

During a reset, several events probably fire extra rebinds. Setting the type combo's Text to empty may raise a selection change, and any handler wired to it would call `Bind_InvoiceNo` again. Moving focus out of the type box fires LostFocus, which now also rebinds. These repeats are harmless because the last rebind always runs after the invoice number box is emptied and rebuilds the unfiltered list. Setting the picker values raises ValueChanged, which copies the picker text into `lblinvoicedatefrom` and `lblinvoicedateto`, whereas Load sets only the From picker and so only `lblinvoicedatefrom`.

Here is an example. Suppose the user searches with type "Export Invoice", buyer set, From 27/08/2012 and To 26/09/2012, so the grid shows that buyer's rows. Today, pressing Ctrl+R does nothing: the handler only tests for Escape, and the grid and boxes stay as they are. With the new lines, all four boxes become empty, From becomes 30 days before now and To becomes now. The grid is unbound, focus lands in the invoice number box, and its suggestions are the full list from "searchperforma_number" with an empty filter. Now suppose the user types "Export Invoice" in the type box, tabs out, clears it and tabs out again. Today the suggestions stay narrowed to export invoices. With the new lines, the second LostFocus sees empty text and rebuilds the full list.

Nothing else in the form changes. `button1_Click` still builds its query from the controls, and Print and Delete still read `InvoiceNo` from the clicked row. The entry that opens the form only constructs it, and the form test only constructs and drives it, so both are unaffected. The header comment at the top gains a sentence about the shortcut and the restored suggestions.

A test should fill the four filters, run a search, send Ctrl+R, and then check four things: each box is empty, `dtpInvDateFrom` is today minus 30 days, the grid has no data source, and the form is still open. A second test should check that Escape still closes the form. A third should set a type, leave the box, empty it, leave again, and check that the invoice number suggestions match those built on Load.

@@ -5,6 +5,8 @@
  * button1_Click builds a SQL string from the filter controls, binds the result to gvList and
  * renames its headers. The Print and Delete button columns then act on the clicked row's
  * InvoiceNo, so a search must have bound a table with that column before either button works.
+ * Ctrl+R empties the filters, resets the dates, unbinds the grid and restores the full invoice
+ * number suggestions; emptying the invoice type box restores those suggestions as well.
  */
 using System;
 using System.Data;
@@ -74,11 +76,18 @@
         //Controls Clear
         private void Controls_Clear()
         {
-            // Resets the range to the last 30 days ending now, then blanks the grid's first
-            // column.
+            // Empties the four text filters, resets the range to the last 30 days ending now,
+            // blanks the grid's first column and unbinds the last result. The invoice number
+            // list is rebuilt last, after its box is empty, so it matches the one built on Load.
+            ddlperformainvoicetype.Text = "";
+            txtinvoicenosearch.Text = "";
+            ddlBuyerName.Text = "";
+            txtcountry.Text = "";
             dtpInvDateFrom.Value = DateTime.Now.AddDays(-30);
             dtpInvDateTo.Value = DateTime.Now;
             Clear_Grid_Check();
+            gvList.DataSource = null;
+            Bind_InvoiceNo();
         }
          //clear grid checkbox uncheck
         private void Clear_Grid_Check()
@@ -213,11 +222,19 @@
 
         private void Performa_InvoiceList_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so Escape closes it even while a child control has
-            // focus.
+            // KeyPreview is set on the form, so these keys work even while a child control has
+            // focus: Escape closes the form.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            // Ctrl+R returns the filters, dates and grid to the state the form opens in; the
+            // key is swallowed so the focused box does not act on it as well.
+            else if (e.Control && e.KeyCode == Keys.R)
+            {
+                e.SuppressKeyPress = true;
+                Controls_Clear();
+                txtinvoicenosearch.Focus();
             }
         }
 
@@ -235,11 +252,15 @@
 
         private void ddlperformainvoicetype_LostFocus(object sender, EventArgs e)
         {
-            // An empty type would match nothing useful, so the invoice number list is narrowed
-            // only when a type is entered.
+            // An entered type narrows the invoice number list to that type; an empty type
+            // brings back the full list, so clearing the box undoes an earlier narrowing.
             if (ddlperformainvoicetype.Text != "")
             {
                 Bind_InvoiceNobytype();
+            }
+            else
+            {
+                Bind_InvoiceNo();
             }
         }
          //bind country in auto complete
